A tile's key can only be asked for one tile at a time, and each request goes through every triangle of the zone to find the few that matter. Keying a whole grid therefore costs tiles times triangles, which grows badly on large zones. We want to ask for the keys of a rectangular block of tiles in one call, returned row by row with x running fastest, without searching all the geometry again for each tile. Every key must equal what the single-tile request gives, since keys are compared between builds. The single-tile request keeps working as it does.

`Key` answers for one tile. Its loop runs from zero to `geometry.Triangles`, skips whatever is not floor or does not reach the tile, and hashes the corners of the rest. That is fine for one tile, but the zone inputs code fills an array of keys by calling `Key` per tile, so the whole triangle list is walked once for each of them. With 100 tiles and 50,000 triangles that is 5,000,000 loop turns, although most triangles probably touch only a handful of tiles.

The missing piece is a way to go from a triangle to its tiles instead of from a tile to its triangles. I want a `Keys` method that takes the first tile and the block's size, sorts the floor triangles into a candidate list per tile in one pass, and then hashes each tile from its own list. The block comes in as plain numbers because the first tile can be negative, and a caller may want only part of the grid.

The hard requirement is that keys do not change. The hash depends on which triangles go in and on their order, so I don't want a second copy of the hashing code or a second opinion on what reaching means. The existing body becomes `KeyFrom`, which takes the triangle numbers to look at and still applies the floor test and `Reaches` to each. `Key` passes the full range, so it considers the same triangles in the same order as now. `Keys` passes the short lists, which are filled in ascending triangle order, so the survivors are hashed in that same order too.

The sorting only has to avoid missing a triangle; an extra candidate is harmless because `Reaches` throws it out. That matters at the edges, since `Reaches` uses inclusive comparisons. Take a grid starting at zero and a triangle running in x from exactly one `TileWidth` to one and a half. Dividing by the tile width puts both ends in column 1, yet the triangle's low edge equals column 0's high edge, so `Key` counts it for column 0 today. Sorting by the quotient alone would leave it out of column 0 and give that tile a different key, or none. I therefore widen the range by one tile on every side: the low end becomes 0, and the exclusive upper end becomes 3, so columns 0, 1 and 2 get it as a candidate. `Reaches` then keeps it for 0 and 1 and drops it for 2. The same margin absorbs rounding in the division.

The division has to round down, not toward zero, because the grid can hold negative tile numbers. A position half a tile below the origin belongs to tile -1, and a bare cast would say 0. `MathF.Floor` before the cast handles that. Clamping to the block then keeps the list index valid, and a triangle more than a tile outside gives an empty range and lands nowhere.

To find a triangle's columns and rows I need its low and high x and z, which `Reaches` already works out before comparing. I would rather split that into `Extent` and let both use it than write the corner loop twice. `Reaches` keeps its signature and its four comparisons.

I considered having `Key` remember sorted lists for the geometry it was last given, which would speed up the current caller with no new call. That puts hidden state in a static class and raises questions about lifetime and threads, so an explicit block request is simpler. The cost is that existing callers gain nothing until they ask for a block; moving the zone inputs over is a separate step, and its index order still has to be checked against row by row, x fastest.

A test should compare `Keys` with `Key` tile by tile, both `Input` and `Hex`, over a block that starts at negative numbers and includes a tile with no floor. It should include a triangle lying exactly on a tile edge, one spanning several tiles, and a triangle that is not floor. A block with zero tiles in either direction should give an empty array.

@@ -49,7 +49,43 @@
     /// The tile's key: no input when no floor triangle reaches into it, else a hash of the builder's
     /// settings, the tile's place and every triangle that reaches into it.
     /// </summary>
-    public static TileKey Key(ArchiveZoneGeometry geometry, int x, int z)
+    public static TileKey Key(ArchiveZoneGeometry geometry, int x, int z) =>
+        KeyFrom(geometry, x, z, Enumerable.Range(0, geometry.Triangles));
+
+    /// <summary>
+    /// The keys of a block of tiles that starts at (firstX, firstZ), row by row with x running fastest.
+    /// Each is the key <see cref="Key"/> gives, but the triangles are sorted to their tiles only once.
+    /// </summary>
+    public static TileKey[] Keys(ArchiveZoneGeometry geometry, int firstX, int firstZ, int tilesX, int tilesZ)
+    {
+        static int Tile(float at, float origin) => (int)MathF.Floor((at - origin) / TileWidth);
+        var vertices = geometry.Provider.GetVerts();
+        var faces = geometry.Provider.GetTris();
+        var near = new List<int>[tilesX * tilesZ];
+        for (var i = 0; i < near.Length; i++)
+            near[i] = new List<int>();
+        for (var t = 0; t < geometry.Triangles; t++)
+        {
+            if (!geometry.Floor[t])
+                continue;
+            var (lowX, highX, lowZ, highZ) = Extent(vertices, faces, t);
+            // One tile more on every side: a triangle that only touches a tile's edge reaches into it too.
+            var fromX = Math.Max(firstX, Tile(lowX, geometry.Min.X) - 1);
+            var fromZ = Math.Max(firstZ, Tile(lowZ, geometry.Min.Z) - 1);
+            var endX = Math.Min(firstX + tilesX, Tile(highX, geometry.Min.X) + 2);
+            var endZ = Math.Min(firstZ + tilesZ, Tile(highZ, geometry.Min.Z) + 2);
+            for (var z = fromZ; z < endZ; z++)
+            for (var x = fromX; x < endX; x++)
+                near[(z - firstZ) * tilesX + x - firstX].Add(t);
+        }
+        var keys = new TileKey[near.Length];
+        for (var i = 0; i < keys.Length; i++)
+            keys[i] = KeyFrom(geometry, firstX + i % tilesX, firstZ + i / tilesX, near[i]);
+        return keys;
+    }
+
+    /// <summary>The tile's key from the candidates, which must hold, in order, every floor triangle that reaches into it.</summary>
+    private static TileKey KeyFrom(ArchiveZoneGeometry geometry, int x, int z, IEnumerable<int> candidates)
     {
         var (min, max) = Bounds(geometry, x, z);
         var vertices = geometry.Provider.GetVerts();
@@ -75,7 +111,7 @@
         Add(geometry.Config.WalkableSlopeAngle);
         Add(geometry.Config.WalkableClimb);
         var any = false;
-        for (var t = 0; t < geometry.Triangles; t++)
+        foreach (var t in candidates)
         {
             if (!geometry.Floor[t] || !Reaches(vertices, faces, t, min, max))
                 continue;
@@ -116,6 +152,13 @@
 
     private static bool Reaches(float[] vertices, int[] faces, int t, RcVec3f min, RcVec3f max)
     {
+        var (lowX, highX, lowZ, highZ) = Extent(vertices, faces, t);
+        return highX >= min.X && lowX <= max.X && highZ >= min.Z && lowZ <= max.Z;
+    }
+
+    /// <summary>The triangle's lowest and highest x and z.</summary>
+    private static (float LowX, float HighX, float LowZ, float HighZ) Extent(float[] vertices, int[] faces, int t)
+    {
         float lowX = float.PositiveInfinity, highX = float.NegativeInfinity, lowZ = float.PositiveInfinity, highZ = float.NegativeInfinity;
         for (var corner = 0; corner < 3; corner++)
         {
@@ -125,6 +168,6 @@
             lowZ = MathF.Min(lowZ, vertices[at + 2]);
             highZ = MathF.Max(highZ, vertices[at + 2]);
         }
-        return highX >= min.X && lowX <= max.X && highZ >= min.Z && lowZ <= max.Z;
+        return (lowX, highX, lowZ, highZ);
     }
 }
